Creating a test log device with NewItem holds the calling thread until the background load of the parameter set has finished. A caller on a UI thread therefore freezes if it asks too early. Offer an awaitable way to get the same device. The caller should be able to give up waiting without stopping the shared load, and a failed load should surface as its own exception. NewItem must keep working as it does today.

NewItem passes the static ParameterSet property to InitializeNewDevice, and that property blocks on the background task's Result until loading ends. If the load is long finished, this costs nothing. If the load is still running, the calling thread stands still for the rest of it. The only non-blocking member the header comment mentions is IsParameterSetLoaded, so a caller who wants to stay responsive has to poll it and then call NewItem. Existing callers assign the result of NewItem() directly to a TestLogDevice property, so its signature and its blocking behaviour have to stay.

I add NewItemAsync beside it, which waits for m_ParameterTask and then calls NewItem. By that point Result is available at once, so the construction code stays in one place and both routes give the same kind of device. Wrapping NewItem in Task.Run would be shorter, but it would occupy a pool thread just to block it, and it would build the device on that thread. With a plain await, a caller that has a synchronization context gets the device built back on that context, which is probably what the cockpit controls need.

Cancellation needs some care, because the load is shared by everyone who uses the type. The token must end one caller's wait and never the load itself. I therefore attach it to an empty continuation of m_ParameterTask and await that continuation. When the token fires, the continuation is cancelled and the await throws an OperationCanceledException, while the load runs on for others. A token can also be cancelled after the continuation has finished but before the caller resumes, so I check it once more before building anything. The parameter is optional, so callers without a token can leave it out.

The empty continuation also completes normally when the load has failed, so it would hide the failure. Awaiting m_ParameterTask itself afterwards rethrows it. Suppose the load fails with a FileNotFoundException. NewItem throws an AggregateException that wraps it, and this stays so. NewItemAsync throws the FileNotFoundException directly, which is easier to catch, and its summary states the difference. Now suppose the load is still running and the token is cancelled. Today the caller can only sit in NewItem until the load ends, whereas the awaiting caller gets the cancellation promptly and no device is created.

The header comment and the comment inside NewItem should point to the non-blocking route, and System.Threading has to be imported for CancellationToken. A test should pin down that an awaited device has a non-empty ID and a Handle, like one from NewItem. It should also check that an already cancelled token gives an OperationCanceledException, and that NewItem still succeeds after such a cancellation. That last case proves that the shared load is untouched.

@@ -2,10 +2,12 @@
  * Defines a device type whose parameter set and dependencies load once on a background task
  * started by the static constructor. The static properties block on that task's Result until
  * loading ends, while IsParameterSetLoaded checks without blocking. NewItem builds a new device
- * attached to a fresh in-memory project.
+ * attached to a fresh in-memory project; NewItemAsync does the same without blocking the calling
+ * thread while the load is running.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business;
@@ -60,11 +62,34 @@
             {
                 ID = Guid.NewGuid()
             };
-            // Blocks until loading ends; a failed load surfaces here as an AggregateException from
-            // Result.
+            // Blocks until loading ends, which NewItemAsync avoids; a failed load surfaces here as an
+            // AggregateException from Result.
             d.InitializeNewDevice(ParameterSet);
             d.Handle = new ProjectItemHandle(project.Index, null, ObjectId.Empty, "DUMMY", TypeId.Project);
             return d;
+        }
+
+        /// <summary>
+        /// Creates the same kind of device as <see cref="NewItem"/>, but waits for the background
+        /// load without blocking the calling thread. A failed load surfaces as its own exception
+        /// instead of an AggregateException.
+        /// </summary>
+        /// <param name="cancellationToken">Ends only this wait; the shared load keeps running.</param>
+        [UsedImplicitly]
+        public static async Task<TestLogV2> NewItemAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The token belongs to the continuation, so cancelling it leaves m_ParameterTask alone.
+            await m_ParameterTask.ContinueWith(
+                t => { },
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The load has ended by now, so this await only rethrows a load failure.
+            await m_ParameterTask;
+            return NewItem();
         }
 
         internal override ParameterDependencies GetParameterDependencies()
